A run script can only wait a fixed number of seconds before it checks the screen, so it must guess how long a scene takes to show something. Too short and later steps act on the wrong screen; too long and every run is slow. Add a step that keeps the game running until some label or GUI text shows given text, up to a time limit, and reports when it never appears.

Today `Step` splits the step at its first colon and switches on the name. The only way to let a chosen length of time pass is `wait`, which hands a fixed number of seconds to `EngineLoop.Run`, or `hold`, which does the same with a key down. Nothing ties waiting to what the game shows. A step such as "until:statusLabel: CURRENTLY RANKED #2:5" falls to the default case today: it prints "[host] unknown step until:statusLabel: CURRENTLY RANKED #2:5", runs no frames and moves on. The tests get around this with their own `Until` helper that repeats "wait:1" until a condition holds. A script passed to Program has no such helper.

I want a step `until:text:seconds` that runs the game in tenths of a second until any line from `Labels()` or any `EngineLoop.guiText` entry contains the text, and gives up after the given seconds. The text is matched against the same "Object: text" lines that `show` prints, so a user can copy a line from `show` output straight into the step. I read the seconds after the last colon, as `hold` already does. That matters because the lines themselves contain ": ", so splitting at the first colon would cut the text. Under the new code, the example above searches for "statusLabel: CURRENTLY RANKED #2" for up to 5 seconds, which is at most 50 runs of 0.1 seconds. "until:Intro:0" runs no frames at all: it checks twice with no frames between and reports if the text is missing.

The check lives in a small helper, `Shows`, because it runs in the loop condition and again after the loop. GUI text gets the same newline escaping that `show` applies, so what a user sees in `[gui]` lines also matches. I step with `EngineLoop.Run(0.1f)` and keep my own count of time waited rather than reading `Time.time`. `show` prints a time scale, so the game can pause time, and a paused `Time.time` would never reach the limit. The cost is that the step can overrun the moment the text appears by up to a tenth of a second, which is fine for a script. If the text is already there, no frames run.

Edge cases: the loop also stops once `EngineLoop.QuitRequested` is set, and then no timeout message is printed. `Step` then returns false as it does for any step that leads to a quit. The seconds are required, as with `hold`: without a colon, `LastIndexOf` gives -1 and `Substring` throws. A bad number makes `float.Parse` throw in the invariant culture, just as `wait` does. Timing out is reported with a "[host]" line, the same way missing objects and keys are, and the run continues. Inside the switch I avoid the names `colon`, `held` and the others already declared in other sections, because switch sections share one scope.

A test should cover three cases. First, a step waits for a label that appears partway through and ends before its limit. Second, the timeout line is printed for text that never appears. Third, "wait" and "hold" still behave as before.

@@ -125,6 +125,23 @@
 			case "wait":
 				EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// "until:text:seconds" runs the game a tenth of a second at a time until a label or
+				// GUI text contains the text, giving up after the seconds. As with hold, the seconds
+				// follow the last colon, so the text may hold colons, as "Object: text" lines do.
+				int last = arg.LastIndexOf(':');
+				string wanted = arg.Substring(0, last);
+				float limit = float.Parse(arg.Substring(last + 1), System.Globalization.CultureInfo.InvariantCulture);
+				// The time waited is counted here rather than read from Time.time, which stands
+				// still while the game is paused.
+				float waited = 0f;
+				while (!Shows(wanted) && waited < limit && !EngineLoop.QuitRequested)
+				{
+					EngineLoop.Run(0.1f);
+					waited += 0.1f;
+				}
+				if (!EngineLoop.QuitRequested && !Shows(wanted)) Console.WriteLine("[host] no text " + wanted + " after " + arg.Substring(last + 1) + " seconds");
+				break;
 			case "show":
 				// Newlines are escaped so each reported item stays on one output line.
 				foreach (string line in Labels()) Console.WriteLine("[label] " + line);
@@ -168,6 +185,12 @@
 			.Select(line => line.Replace("\n", "\\n")).ToArray();
 	}
 
+	/// <summary>True when a line of Labels or a GUI text, escaped as show prints it, contains the text.</summary>
+	static bool Shows(string text)
+	{
+		return Labels().Any(l => l.Contains(text)) || EngineLoop.guiText.Any(g => g.Replace("\n", "\\n").Contains(text));
+	}
+
 	public void Quit()
 	{
 		EngineLoop.Quit();
